The facet search is only treated as failed when the Elasticsearch client throws. If the client returns a response marked invalid, that response is stored as if it held facets and the pipeline carries on, so a broken search looks like one with no facets. Such a response should give the same error result and error log entry as an exception, and should not be stored. A valid response that timed out or lost shards should still be used, but the log should always say that its facet counts may be too low. Request logging should keep working for failed searches.

The search call sits in a `try` block, and its return value goes straight into `result.AggregationSearchResponse`. The only failure path is the `catch`, which logs the search text and returns an error result with `SubCode.ElasticError`. Apart from the `LogQueries` entry, which reads `Total`, nothing looks at the response itself before the method returns `result`.

That is a gap because of how NEST behaves. Unless the connection settings ask it to throw, the client reports a refused request or an unreachable node through the response: `IsValid` is false and the details are in `OriginalException` or `ServerError`. I still have to check which mode this program configures, but the pipe should be right in both. A second, quieter case is a response that is valid but incomplete, where `TimedOut` is true or some shards failed. Its aggregations then cover only part of the index.

Take a request that Elasticsearch rejects with status 400 while the client does not throw. Today the invalid response is stored, the method returns the normal result, and with `LogQueries` on the log reports a search with 0 hits. With the new check the error is logged with the search text, the caller gets an `ElasticError` result carrying the exception's message, and `AggregationSearchResponse` is not assigned. That matches what a thrown exception already leads to.

Now take a valid response where 2 of 5 shards failed and `TimedOut` is false. Today it is stored and nothing marks it as partial. Afterwards it is still stored and the result is still the normal one, but an info entry says the search was incomplete, with "timed out: False, failed shards: 2". I don't want to turn this into an error, because slightly low facet counts are more useful to a shopper than a failed product search. The same reasoning does not stretch to an invalid response, which has no counts to offer.

To keep a failed response out of the result, I hold it in a local variable and assign the property only after the check. Assigning first and clearing it later would also work, but it leaves a moment where the result carries something unusable, and it is easier to break. The facet-processing pipes probably cope with an unset property already, since an exception leaves it unset today.

The position of the check matters. Placing it directly after the `catch` would be the obvious choice, but then a rejected request would no longer reach the `LogQueries` block, and the request body is what one wants to read when Elasticsearch refuses it. So the check comes after that block, which now reads `Total` from the local variable. An invalid response therefore still gets its request logged, followed by the error. A thrown exception returns before that block, as it does now.

Both failure paths should produce the same log text and the same kind of result, so I move those two statements into one private method that takes the exception. For an invalid response I pass `OriginalException` when there is one. When it is missing, I wrap the server error's text, or a fixed sentence if that is missing too, in an `InvalidOperationException`. The log call then always receives a real exception and the result always has a message. For exceptions caught from the client, the logged text, the sub code and the message stay exactly as they are.

The shard statistics can be absent from a response, so the incompleteness test uses a null-conditional access, and a missing value counts as no failed shards. I write the incomplete entry with `Info`, which the class already uses, and do not tie it to `LogQueries`: that setting is about request bodies, whereas this entry says that the numbers on the page may be wrong. The header comment mentions only client exceptions as a source of errors, so it has to describe the new cases as well.

Tests should pin down four responses from a stubbed client. An invalid one gives the error result and leaves the property unset, including when both `OriginalException` and `ServerError` are null. A valid one with failed shards, and one with `TimedOut` true, are both stored and return the normal result. A clean one is stored without the incomplete entry. A throwing client should still give `ElasticError` with the exception's own message.

@@ -2,9 +2,10 @@
  * Runs a separate Elasticsearch request that returns no hits and only computes the facet
  * aggregations for faceted searches. The request reuses CombinedQuery, the product filter and
  * CombinedAggregation built by earlier pipes. Its response goes to AggregationSearchResponse for
- * the Process*Aggregation pipes at Orders 2000 to 2075. A client exception becomes an error
- * pipeline result, and when LogQueries is set the request body is logged with its whitespace
- * removed.
+ * the Process*Aggregation pipes at Orders 2000 to 2075. A client exception or an invalid response
+ * becomes an error pipeline result, and the response is then not stored. A valid response that
+ * timed out or lost shards is still used, but the log notes that its facet counts may be too low.
+ * When LogQueries is set the request body is logged with its whitespace removed.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// Position within the pipe run order
         /// </summary>
         public int Order => 1900;
+
+        /// <summary>
+        /// Error message for an invalid response that carries no further details
+        /// </summary>
+        private const string InvalidResponseMessage = "Elasticsearch returned an invalid response to the product aggregation search.";
 
         public RunProductSearchResult Execute(IUnitOfWork unitOfWork, RunProductSearchParameter parameter, RunProductSearchResult result)
         {
@@ -49,16 +55,14 @@
             // Size 0 asks for no documents, only the aggregation results and the total hit count.
             searchQuery.Size(0);
 
+            ISearchResponse<ElasticsearchProduct> response;
             try
             {
-                result.AggregationSearchResponse = result.ElasticsearchIndex.Client.Search<ElasticsearchProduct>(searchQuery);
+                response = result.ElasticsearchIndex.Client.Search<ElasticsearchProduct>(searchQuery);
             }
             catch (Exception ex)
             {
-                // The failure is logged together with the search text, then replaced by an error
-                // result carrying SubCode.ElasticError and the exception message.
-                LogHelper.For(this).Error($"Elasticsearch search failed on: '{parameter.ProductSearchParameter.SearchCriteria}'\r\n", ex);
-                return PipelineHelper.CreateErrorPipelineResult<RunProductSearchResult>(result, SubCode.ElasticError, ex.Message);
+                return CreateSearchErrorResult(parameter, result, ex);
             }
             
             if (result.SearchGeneralSettings.LogQueries)
@@ -68,10 +72,41 @@
                 // removes spaces inside string values.
                 var request = result.ElasticsearchIndex.Client.ToRawRequest(searchQuery).Replace(" ", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty);
 
-                LogHelper.For(this).Info($"Elasticsearch product aggregation search ({index}) ({result.AggregationSearchResponse.Total} hits): {request}");
+                LogHelper.For(this).Info($"Elasticsearch product aggregation search ({index}) ({response.Total} hits): {request}");
             }
+
+            // The client can report a failed call through an invalid response instead of throwing.
+            // AggregationSearchResponse is not assigned then, just as after an exception.
+            if (!response.IsValid)
+            {
+                var failure = response.OriginalException
+                    ?? new InvalidOperationException(response.ServerError?.ToString() ?? InvalidResponseMessage);
+                return CreateSearchErrorResult(parameter, result, failure);
+            }
+
+            // Partial facets are still worth showing, so this is only noted in the log.
+            if (IsIncomplete(response))
+            {
+                LogHelper.For(this).Info($"Elasticsearch product aggregation search was incomplete on: '{parameter.ProductSearchParameter.SearchCriteria}' (timed out: {response.TimedOut}, failed shards: {response.Shards?.Failed ?? 0}). Facet counts may be too low.");
+            }
+
+            result.AggregationSearchResponse = response;
 
             return result;
         }
+
+        // True when the aggregations cover only part of the index.
+        private static bool IsIncomplete(ISearchResponse<ElasticsearchProduct> response)
+        {
+            return response.TimedOut || response.Shards?.Failed > 0;
+        }
+
+        // The failure is logged together with the search text, then replaced by an error
+        // result carrying SubCode.ElasticError and the exception message.
+        private RunProductSearchResult CreateSearchErrorResult(RunProductSearchParameter parameter, RunProductSearchResult result, Exception ex)
+        {
+            LogHelper.For(this).Error($"Elasticsearch search failed on: '{parameter.ProductSearchParameter.SearchCriteria}'\r\n", ex);
+            return PipelineHelper.CreateErrorPipelineResult<RunProductSearchResult>(result, SubCode.ElasticError, ex.Message);
+        }
     }
 }
